When a currency amount prints in figures with a start symbol, a negative value comes out with the minus wedged between symbol and digits, as in $-1,234.50. Financial notes usually want -$1,234.50 or ($1,234.50), and there is no way to ask for either. Let each currency widget choose between today's form, a minus ahead of the symbol, and brackets around the whole amount. In the two new forms an amount that is zero as printed should carry no sign. Today's form stays the default, barcode text stays outermost, and amounts in words or in split boxes print as they do now.

In formatOutput, once split mode has returned, the figures case appends the finished amount string to currencyText with its minus still attached. Only afterwards, if IsStartSymbol is set, does AddStartSymbol work on that same builder. The symbol probably goes in at the very front, since the call has nothing but the builder to work with, and so it lands ahead of the minus. Nothing between those two steps knows that the amount is negative, and no setting influences the order.

Take an amount that has already been rounded and grouped to "-1,234.50", with a dollar start symbol. Under the present lines currencyText first holds "-1,234.50" and then, with the symbol in front, "$-1,234.50". With the minus-first choice, the sign comes off before the append, so the builder holds "1,234.50", then "$1,234.50", and finally "-$1,234.50". With brackets the last step gives "($1,234.50)" instead. With the default, the text is still "$-1,234.50", because the sign is never taken off.

The cause is one of ordering, so I want the sign to be lifted off before the figures are appended and put back after the symbol is in place. One alternative is to teach AddStartSymbol to look for a minus and insert behind it. That handles the minus-first form but not brackets, which need a closing character at the end as well, and the same method also works for split mode, where a lone symbol goes into a builder of its own. Leaving it alone keeps that path out of the matter.

Another alternative is to treat the finished string afterwards, searching for a minus somewhere after the symbol. I don't like that, because a currency code taken as free text could itself contain a hyphen, and the search would then have to guess which one is the sign. Taking the sign off while the text is still only the amount means checking just the first character, with no guessing.

The choice has three values rather than being a flag, since there are two new forms and today's. Today's form is the zero value of the enum, so a widget that nobody configures gets it automatically. That matters for the template importer, which creates a PWCurrency and then fills in its format description; it does not know about the choice, and its widgets keep printing as they do today. Code that wants another form sets the property on the widget. Reading the choice from a template would be separate work in that importer.

I put the property on the widget rather than on the CurrencyFormat. The format is a separate type that lives elsewhere, and the widget already has a display choice of its own in IsShowFirstZero, which Copy carries over by hand. The new choice has to be carried the same way. Copy hands the format object across by reference, but a value on the widget itself is probably not picked up by base.Copy, which cannot know about a property of this class. Without that assignment a copy could quietly fall back to the default, and the copy is probably the one that gets printed.

Zero needs some thought. A small negative such as -0.001, rounded to two places, may come back from the formatter as "-0.00"; whether it keeps the minus still has to be checked. Bracketing that would print "(0.00)", which suggests a negative balance where the note shows none. So in the new forms the sign counts only if a digit from 1 to 9 follows it. "-0.00" loses its minus and prints as "0.00", or "$0.00" with the symbol. The default form does not go through this check, so whatever it prints for such a value today it still prints.

A text that begins with a minus but has no digits at all, for instance a bare "-" typed as a literal, is a different case. It is not an amount, and stripping the dash would turn it into an empty print. The helper hands such text back untouched and reports no sign, so it is printed the way the default would print it.

The closing step has to sit at a particular point. It must follow the start symbol, or the bracket would open behind the dollar sign. It must also precede the barcode prefix and suffix, which formatOutput puts around the text further down, because a bracket outside them could disturb what a scanner reads. Placing it right after the symbol and ahead of the end word does both. The end word applies only when the amount is not in figures, so the two never meet.

Words are left alone. There the whole amount string goes to the translator, which has its own view of a minus, and brackets around written-out words are not a form I would expect on a note. The pending sign is set only inside the figures branch, so the words path cannot reach the new step.

Split mode is left alone too. It returns before this code runs, and each character there becomes a box of its own. Brackets would take up an extra box, and the print engine reads CurrencySplitCount from the widget, so the count would have to follow. That is a larger decision than where the sign stands, and I state in the property's comment that split boxes ignore the choice.

A test should pin the three forms for "-1,234.50" with a dollar symbol, and the same without a symbol, where minus-first gives "-1,234.50" and brackets give "(1,234.50)". It should check that a positive amount is identical under all three, that "-0.00" becomes "0.00" under the two new ones, and that a bare "-" survives. One case with barcode text on both sides should show the brackets inside it, and one should run through Copy to prove that the choice travels. Finally, words and split output should be compared across all three values and found equal.

@@ -5,7 +5,8 @@
  * is the literal code field or a value looked up in its own data source. formatOutput rounds and
  * groups the number and then either splits the digits into comma-separated boxes, or writes
  * figures or words with a start symbol, an end word and barcode text. When a start symbol adds a
- * box, CurrencySplitCount is one more than the format's count.
+ * box, CurrencySplitCount is one more than the format's count. NegativeStyle decides where the
+ * sign of a negative amount goes when it is written in figures outside split mode.
  */
 using Kingdee.BOS.NotePrinting.ReportOne.Print.Common;
 using Kingdee.BOS.NotePrinting.Ctrl.Common.Util;
@@ -20,6 +21,19 @@
 
 namespace Kingdee.BOS.NotePrinting.ReportOne.Print.Engine.Widget
 {
+    /// <summary>
+    /// Where a negative amount in figures carries its sign, shown here for -1,234.50 in USD.
+    /// </summary>
+    public enum CurrencyNegativeStyle
+    {
+        /// <summary>The minus stays with the digits: $-1,234.50.</summary>
+        MinusAfterSymbol = 0,
+        /// <summary>The minus leads the whole amount: -$1,234.50.</summary>
+        MinusBeforeSymbol,
+        /// <summary>Brackets around the whole amount replace the minus: ($1,234.50).</summary>
+        Brackets
+    }
+
     public class PWCurrency : AbstractPrintWidgetText, IWidgetFieldOutPut
     {
         /// <summary>
@@ -35,6 +49,16 @@
         /// </summary>
         private bool getFieldValueNotNull;
 
+        /// <summary>
+        /// Sign placement for negative figures. The default keeps the minus next to the digits.
+        /// Amounts in words and split boxes ignore it.
+        /// </summary>
+        public CurrencyNegativeStyle NegativeStyle
+        {
+            get;
+            set;
+        }
+
         internal int CurrencySplitCount
         {
             get;
@@ -60,6 +84,7 @@
             IPrintWidget iPrintWidget = base.Copy();
             PWCurrency pWCurrency = (PWCurrency)iPrintWidget;
             pWCurrency.IsShowFirstZero = IsShowFirstZero;
+            pWCurrency.NegativeStyle = NegativeStyle;
             pWCurrency.setFormatDescription(getFormatDescription());
             pWCurrency.CurrencySplitCount = getFormatDescription().CurrencySplitCount;
             return iPrintWidget;
@@ -195,8 +220,15 @@
                 return;
             }
             StringBuilder currencyText = new StringBuilder();
+            bool signPending = false;
             if (getFormatDescription().isLowerNumber())
             {
+                if (NegativeStyle != CurrencyNegativeStyle.MinusAfterSymbol)
+                {
+                    // The sign is taken off here and put back after the start symbol, so that it
+                    // can stand outside the symbol.
+                    text = TakeNegativeSign(text, out signPending);
+                }
                 currencyText.Append(text);
             }
             else
@@ -211,6 +243,11 @@
             {
                 AddStartSymbol(currencyText);
             }
+            // The sign goes on before the barcode text, so the barcode text stays outermost.
+            if (signPending)
+            {
+                AddNegativeSign(currencyText);
+            }
             // The end word is added only in words mode. Locale 1033 always gets " ONLY". Other
             // locales get the resource word unless IsIgnoreDZ is set and the text already contains
             // either of the two checked characters.
@@ -340,6 +377,40 @@
                 }
             }
             return stringBuilder.ToString().TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Removes a leading minus and reports whether the amount is really negative. "-0.00"
+        /// gives "0.00" and false, so a printed zero carries no sign. Text without any digit, such
+        /// as a bare "-", is not an amount and is returned unchanged.
+        /// </summary>
+        private string TakeNegativeSign(string val, out bool negative)
+        {
+            negative = false;
+            if (val.IndexOf('-') != 0)
+                return val;
+            string figures = val.Substring(1);
+            if (figures.IndexOfAny("0123456789".ToCharArray()) < 0)
+                return val;
+            negative = figures.IndexOfAny("123456789".ToCharArray()) >= 0;
+            return figures;
+        }
+
+        /// <summary>
+        /// Puts the sign around an amount that already has its start symbol, so "$1,234.50"
+        /// becomes "($1,234.50)" with Brackets and "-$1,234.50" otherwise.
+        /// </summary>
+        private void AddNegativeSign(StringBuilder outputText)
+        {
+            if (NegativeStyle == CurrencyNegativeStyle.Brackets)
+            {
+                outputText.Insert(0, "(");
+                outputText.Append(")");
+            }
+            else
+            {
+                outputText.Insert(0, "-");
+            }
         }
 
         /// <summary>
